Process commands treat the whole message as the program to run, so a message cannot carry command-line arguments. Something like `C:\Tools\overlay.exe --profile race.json` fails to start. The same message also makes kill look for a process named after the tail of the arguments, so kill-start never restarts it. A quoted path breaks kill.

Wanted:
- Start should accept an executable, quoted or not, followed by arguments. Unquoted paths with spaces that work today must keep working.
- Kill should match only the executable's name.
- Kill-start should restart with the same arguments.
- A started program should run from its own folder when the path is absolute.
- Kill should not hang on a process that never exits.

ProcessCommandProcess hands commandData.Message unchanged to one of three helpers. ProcessStart passes it straight to Process.Start(string), which treats the entire text as a file name. ProcessKill strips the directory and extension with Path.GetFileNameWithoutExtension and then calls Process.GetProcessesByName. ProcessKillStart chains the two on the same string. Nothing anywhere separates an executable from its arguments, so the message format only supports a bare program, document or URL.

Take `C:\Tools\overlay.exe --profile race.json` as an example. Today Process.Start looks for a file with that whole name, fails, and the exception is swallowed into false. Kill is worse. The last directory separator sits inside `C:\Tools\`, so the file name is `overlay.exe --profile race.json`. The extension is taken from the last dot, so it is `.json`, and the process name searched for is `overlay.exe --profile race`. No process matches, `killed` stays true, and kill reports success while the overlay keeps running. Kill-start then tries the broken start.

Quoting does not help either. With `"C:\My Tools\app.exe"`, the quote characters reach Path.GetFileNameWithoutExtension. On the desktop framework those are invalid path characters and throw. The outer catch turns that into false, so a correctly quoted path cannot be killed.

What I want is a single split of the message into an executable and an argument string, done once in ProcessCommandProcess. Start, kill and kill-start then each receive the part they need. Start gets both, kill gets only the executable, and kill-start passes the same arguments to the restart. The split has to be careful about compatibility. People already have unquoted paths such as `C:\Program Files\App\app.exe` in their commands, and those work today because the whole text is the file name. A naive cut at the first space would break every one of them.

So the rules are these:
- A line starting with a quote takes everything up to the closing quote as the executable and the trimmed rest as arguments. A missing closing quote makes the rest of the line the executable.
- An unquoted line that names an existing file is kept whole, exactly as today.
- Otherwise the line is cut at the first space whose prefix is an existing file or ends in `.exe`, `.bat` or `.cmd`.
- If no space qualifies, the whole line stays the executable.

With that last rule, URLs, bare program names and uninstalled paths behave as they always did, so the split can only help, never take away.

Applied to the overlay example, the first space follows `C:\Tools\overlay.exe`, which has an executable extension. The executable becomes that path and the arguments become `--profile race.json`. Kill searches for `overlay`, start passes the arguments, and kill-start restarts the overlay with its profile. For `"C:\My Tools\app.exe" -x`, the executable is `C:\My Tools\app.exe` and the arguments are `-x`. Kill now finds `app` instead of throwing.

I also considered letting the shell parse the line, or reusing a command-line splitter that treats the first space as the separator. Both fail the unquoted-path case, which is the format people already use. A prefix scan costs one File.Exists per space, which is negligible for a voice command. I keep the scan inside its own helper so the rules can be tested directly.

Null and blank messages must behave as before:
- A null message stays null as the executable. ProcessStart then builds a ProcessStartInfo without a file name, Process.Start throws, and the result is false as today. ProcessKill receives the same null that Path.GetFileNameWithoutExtension produced before.
- An empty message keeps an empty executable and empty arguments, so start still fails.
- A whitespace-only message trims to empty. Start fails, and kill finds no process and still returns true, which is what the unparsed blank text gave today.

Starting with arguments means building a ProcessStartInfo instead of calling the string overload. Process.Start(string) builds a ProcessStartInfo from the name, so using the two-argument constructor and leaving UseShellExecute untouched keeps the same shell behaviour on whichever runtime this runs. The returned Process is now disposed with using. Process.Start may return null when the shell hands the file to an existing instance, and using accepts that. The method still reports true in that case, as today.

The working directory is the part most likely to surprise someone, so I keep it narrow. Only a rooted path whose folder exists gets that folder as its working directory. Anything relative, a URL, a bad path, or a path whose folder is missing gets an empty string, which leaves the current directory in use as before. The lookup wraps IsPathRooted and GetDirectoryName in a catch, following the file's catch-all style, because the desktop framework throws on invalid characters. A start should not fail merely because the folder could not be worked out. Many helper tools load configuration next to their executable, so launching them from this application's folder is a real failure mode worth fixing.

The kill loop calls WaitForExit() with no timeout. A process stuck in a driver call, or one that ignores termination, would freeze the command thread indefinitely. I bound the wait with a constant of 5000 milliseconds. A process still alive after that counts as not killed, so `killed` becomes false. That also protects kill-start: the start runs only when the kill succeeded, so it will not launch a second copy beside one that refused to die. The existing InvalidOperationException catch for an already-exited process stays as it is.

The comments need updating in step. The comment in ProcessKill gains a note that arguments never reach it, and the kill-start comment says the arguments are reused. The new public doc on ProcessCommandProcess describes the message format, since that format is what users write in their command files. The confirmation speech, the unknown-action behaviour and the FuelCommand reset are untouched.

Tests should pin down the splitter first:
- a quoted path with and without arguments;
- an unterminated quote;
- an unquoted existing path with spaces staying whole;
- `notepad.exe file.txt` splitting after the extension;
- a URL or bare name staying whole;
- null, empty and whitespace-only input.

A kill test should check that a message with arguments containing dots targets the executable's name. A start test with a rooted path should check the working directory, and one with a relative name should check that the working directory is left empty.

@@ -26,6 +26,16 @@
         private static string _message = string.Empty;
         private static Dictionary<string, string> _devicesAssigned = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Milliseconds to wait for each killed process to exit before the kill is reported as failed.
+        /// </summary>
+        private const int ProcessExitTimeout = 5000;
+
+        /// <summary>
+        /// Endings that mark an unquoted command line prefix as the executable to run.
+        /// </summary>
+        private static readonly string[] ExecutableExtensions = { ".exe", ".bat", ".cmd" };
+
         private static bool _fuelCommand = false;
         public static bool FuelCommand
         {
@@ -219,22 +229,30 @@
             }
         }
 
+        /// <summary>
+        /// The message is a command line: an executable, quoted when its path has spaces and
+        /// arguments follow, then optional arguments. Kill matches running processes by the
+        /// executable name alone, and kill-start restarts with the same arguments.
+        /// </summary>
         public static void ProcessCommandProcess(CommandData commandData)
         {
             FuelCommand = false;
             bool execProcess = false;
             string action = commandData.Action;
+            string fileName;
+            string arguments;
+            SplitCommandLine(commandData.Message, out fileName, out arguments);
             if (action == StringLookup.Get(26915))
             {
-                execProcess = ProcessStart(commandData.Message);
+                execProcess = ProcessStart(fileName, arguments);
             }
             else if (action == StringLookup.Get(26897))
             {
-                execProcess = ProcessKill(commandData.Message);
+                execProcess = ProcessKill(fileName);
             }
             else if (action == StringLookup.Get(26895))
             {
-                execProcess = ProcessKillStart(commandData.Message);
+                execProcess = ProcessKillStart(fileName, arguments);
             }
 
             // Unknown actions leave execProcess false, so nothing is spoken.
@@ -331,19 +349,114 @@
             return double.TryParse(Convert.ToString(value), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out retNum);
         }
 
-        private static bool ProcessKillStart(string process)
-        {
-            // The start runs only when the kill reported success.
-            return ProcessKill(process) && ProcessStart(process);
-        }
-
-        private static bool ProcessKill(string process)
+        /// <summary>
+        /// Splits a command line into the executable and its arguments. A quoted executable ends at
+        /// the closing quote, or at the end of the line when the quote is never closed. An unquoted
+        /// line is kept whole when it names an existing file, so paths with spaces still work
+        /// without quotes. Otherwise it is cut at the first space that follows an existing file or
+        /// a name with an executable extension. With no such space the whole line is the
+        /// executable. A null line stays null.
+        /// </summary>
+        private static void SplitCommandLine(string commandLine, out string fileName, out string arguments)
+        {
+            fileName = commandLine;
+            arguments = string.Empty;
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                return;
+            }
+
+            string text = commandLine.Trim();
+            fileName = text;
+            if (text.StartsWith("\""))
+            {
+                int closingQuote = text.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    fileName = text.Substring(1);
+                }
+                else
+                {
+                    fileName = text.Substring(1, closingQuote - 1);
+                    arguments = text.Substring(closingQuote + 1).Trim();
+                }
+
+                return;
+            }
+
+            if (File.Exists(text))
+            {
+                return;
+            }
+
+            int space = text.IndexOf(' ');
+            while (space > 0)
+            {
+                string candidate = text.Substring(0, space);
+                if (IsExecutable(candidate))
+                {
+                    fileName = candidate;
+                    arguments = text.Substring(space + 1).Trim();
+                    return;
+                }
+
+                space = text.IndexOf(' ', space + 1);
+            }
+        }
+
+        private static bool IsExecutable(string candidate)
+        {
+            if (File.Exists(candidate))
+            {
+                return true;
+            }
+
+            foreach (string extension in ExecutableExtensions)
+            {
+                if (candidate.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The folder of a rooted executable path. Relative or invalid names, and folders that do
+        /// not exist, give an empty string, which leaves the current directory in use.
+        /// </summary>
+        private static string GetWorkingDirectory(string fileName)
         {
             try
             {
+                if (!string.IsNullOrEmpty(fileName) && Path.IsPathRooted(fileName))
+                {
+                    string directory = Path.GetDirectoryName(fileName);
+                    if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            return string.Empty;
+        }
+
+        private static bool ProcessKillStart(string fileName, string arguments)
+        {
+            // The start runs only when the kill reported success, and it reuses the arguments.
+            return ProcessKill(fileName) && ProcessStart(fileName, arguments);
+        }
+
+        private static bool ProcessKill(string fileName)
+        {
+            try
+            {
                 // The name is taken without directory or extension, so a full path matches running
-                // processes. With no matches, killed stays true.
-                Process[] procs = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(process));
+                // processes. Arguments never reach this point. With no matches, killed stays true.
+                Process[] procs = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fileName));
                 bool killed = true;
                 foreach (Process aProc in procs)
                 {
@@ -352,7 +465,12 @@
                         try
                         {
                             aProc.Kill();
-                            aProc.WaitForExit();
+                            // A process still running after the timeout counts as not killed, so
+                            // kill-start does not launch a second copy beside it.
+                            if (!aProc.WaitForExit(ProcessExitTimeout))
+                            {
+                                killed = false;
+                            }
                         }
                         catch (InvalidOperationException) { } // it has already exited
                         catch (Exception) { killed = false; }
@@ -366,12 +484,15 @@
             return false;
         }
 
-        private static bool ProcessStart(string process)
+        private static bool ProcessStart(string fileName, string arguments)
         {
             try
             {
-                // Any exception from Process.Start is reported as false.
-                Process.Start(process);
+                // Any exception from Process.Start is reported as false, including a missing file
+                // name. A rooted executable runs from its own folder.
+                ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
+                startInfo.WorkingDirectory = GetWorkingDirectory(fileName);
+                using (Process.Start(startInfo)) { }
                 return true;
             }
             catch (Exception) { }
